Once the options for a data file have been saved, that file is pinned to its own copy for good. Reading falls back to the user's defaults only when nothing is stored, and the only way to change things is to save another full snapshot. That snapshot is again frozen and ignores later changes to the defaults. Users need a "reset to defaults" action that makes the current data file follow the user defaults again. The options screen also needs a way to tell whether the file has its own options or is following the defaults.

Today the options for a data file come from one JSON string under the "options" key in app_settings. `Load` reads that string. If it is present and deserializes to a non-null snapshot, that snapshot wins. Otherwise the options come from `SettingsDefaults.LoadOptions()`, the user-level defaults. `Save` always writes the whole snapshot back under the same key. Nothing in this class ever removes the key.

This causes a one-way trap. A file that has never been saved follows the user defaults and picks up any later change to them. As soon as someone clicks OK in the options dialog, the options are written through `Save(dlg.Result)`, and the file keeps that frozen copy from then on. Even saving values identical to the defaults does not help: the copy is still stored, so later changes to the defaults never reach this file. The only way back is to edit the database by hand.

What I want is a reset operation that clears the stored value, so the existing fallback in `Load` takes over again. The alternative the code suggests is to take `SettingsDefaults.LoadOptions()` and pass it to `Save`. That gives the right numbers for today, but it is the same trap again, because the file ends up pinned to a snapshot of the defaults rather than following them. Clearing the key is the only approach that restores the "nothing stored" state.

To clear the key I pass null to `AppSettings.SetString`. The docking layout already does this through `SetDockingLayout(null)`, so the call compiles, and it is probably how the program clears a setting elsewhere too. If the store keeps a null row instead of deleting it, that still works: `GetString` returns null or empty, `IsNullOrWhiteSpace` accepts it, and the defaults apply.

The cache needs care. `Current` reloads only when `_cache` is null or the path has changed. After a reset the path is the same, so I call the existing `Forget()`, which sets `_cache` to null. The reset then returns `GetSnapshot()`. That reloads through `Load`, refreshes `_cachePath`, and hands back an editable clone the dialog can use to refill its controls. The getters used in rounding and in the grid then see the defaults straight away.

For "does this file have its own options", I pull the read-and-parse part of `Load` into a private helper. It returns the stored snapshot or null. Null covers no value, whitespace only, a stored literal null, and malformed JSON, which are exactly the cases where `Load` already falls back today. `Load` becomes that helper with `SettingsDefaults.LoadOptions()` as the fallback, so its behaviour does not change. The new public check is simply "the helper returned non-null". A corrupt stored value therefore counts as "not own options", which is honest, because that file already runs on the defaults. A reset still tidies such a file, because it removes the broken string.

A few more places need updating. The file header describes how options are stored and cached, so it should mention that a reset removes the stored value and the file follows the user defaults again. The summary on `Save` should note that saving detaches the file from the defaults, and point to the reset. The old "壊れた保存値は既定へ" comment stays with the catch in the helper, since the fallback still happens one level up. I am keeping all existing public signatures. `Save`, `GetSnapshot`, `Forget` and the three getters are used by the options dialog, the rounding code, the grid and the backup service, and they behave as before. Window bounds, splitters, docking and palette are left alone; they are not part of this option set.

Here is an example. Say a file has `{"DefaultTaxRate":8,...}` stored, and the user defaults have nothing saved, so `SettingsDefaults.LoadOptions()` returns a plain `new OptionsSnapshot()`. Today `GetDefaultTaxRate()` returns 8 and nothing in this class can change that except another `Save`. After the reset, the key is cleared and the cache is dropped. The next `GetDefaultTaxRate()` goes through `Load`, finds no stored value, and returns 10, the initializer default. The has-own-options check goes from true to false. A second example: the stored value is the literal `null`. Today `Load` already yields the defaults, and the new check reports false for the same reason, so the dialog would show "following defaults" for that file. That matches what the calculations actually use.

Tests should pin down several things. `Load` results must be unchanged for a missing key, whitespace, literal null, malformed JSON and a valid value. After `Save` then reset, `GetSnapshot()` must equal `SettingsDefaults.LoadOptions()` and the has-own-options check must be false. The reset must take effect without a path change, which guards against a stale cache. Editing the returned snapshot must not change the cached options until `Save` is called. Finally, a reset followed by `Save` must make the check true again.

@@ -3,7 +3,9 @@
  * under a "ui." prefix plus a name. The options are one JSON value. Current reads it lazily and
  * reads it again whenever Database.CurrentPath differs from the path the cache was loaded for, so
  * switching data files picks up that file's options. Callers edit the copy returned by GetSnapshot
- * and pass it to Save, which writes the JSON and caches a separate copy. Window bounds, splitter
+ * and pass it to Save, which writes the JSON and caches a separate copy. ResetToDefaults removes
+ * the stored JSON, so the file follows the user defaults from SettingsDefaults again until the next
+ * Save; HasOwnOptions tells whether a usable stored value exists. Window bounds, splitter
  * distances, the docking layout and the ribbon palette bypass the cache and go to app_settings on
  * every call.
  */
@@ -84,7 +86,9 @@
     /// </summary>
     public static OptionsSnapshot GetSnapshot() => Clone(Current);
 
-    /// <summary>オプションを保存する。</summary>
+    /// <summary>
+    /// オプションを保存する。保存したデータファイルは利用者の既定から切り離される（戻すには <see cref="ResetToDefaults"/>）。
+    /// </summary>
     public static void Save(OptionsSnapshot s)
     {
         AppSettings.SetString(KeyOptions, JsonSerializer.Serialize(s));
@@ -92,6 +96,26 @@
         // change the cached values without another Save.
         _cache = Clone(s);
         _cachePath = Database.CurrentPath;
+    }
+
+    /// <summary>
+    /// このデータファイルが自分のオプションを持っているか。false なら利用者の既定（<see cref="SettingsDefaults.LoadOptions"/>）に従っている。
+    /// 壊れた保存値は読めず既定が使われるので false。
+    /// </summary>
+    public static bool HasOwnOptions() => ReadStored() != null;
+
+    /// <summary>
+    /// 保存したオプションを消し、このデータファイルを利用者の既定に戻す。戻したあとのオプション（書き換えてよい写し）を返す。
+    /// </summary>
+    public static OptionsSnapshot ResetToDefaults()
+    {
+        // Clearing the key, rather than saving a copy of the defaults, lets the file keep
+        // following SettingsDefaults when the user defaults change later.
+        AppSettings.SetString(KeyOptions, null);
+        // Dropping the cache makes the next read go through Load, which now finds no stored
+        // value and returns the user defaults for the current path.
+        Forget();
+        return GetSnapshot();
     }
 
     public static RoundMode GetAmountRoundMode() => Current.AmountRoundMode;
@@ -137,18 +161,23 @@
     /// </summary>
     private static string WindowKey(string? name) => "ui.window." + (name ?? "main");
 
-    private static OptionsSnapshot Load()
+    private static OptionsSnapshot Load() => ReadStored() ?? SettingsDefaults.LoadOptions();
+
+    /// <summary>
+    /// The options stored for the current data file, or null when nothing usable is stored:
+    /// no value, whitespace only, a literal null or malformed JSON.
+    /// </summary>
+    private static OptionsSnapshot? ReadStored()
     {
         string? json = AppSettings.GetString(KeyOptions);
-        if (!string.IsNullOrWhiteSpace(json))
-            try
-            {
-                // A stored literal null deserializes to null, fails the pattern and falls through
-                // to the defaults, just as malformed JSON does.
-                if (JsonSerializer.Deserialize<OptionsSnapshot>(json!) is { } s) return s;
-            }
-            catch (JsonException) { /* 壊れた保存値は既定へ */ }
-        return SettingsDefaults.LoadOptions();
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            // A stored literal null deserializes to null, so it ends up with the defaults in
+            // Load, just as malformed JSON does.
+            return JsonSerializer.Deserialize<OptionsSnapshot>(json!);
+        }
+        catch (JsonException) { return null; /* 壊れた保存値は既定へ */ }
     }
 
     /// <summary>
